A failure report gives too little to work from. The notice names the window, the exception and the time, but not which code opened that window, nor whether the window was identified from the failing code or merely because it was active. A very long exception message also pushes the time and version off the end of the capped report. The notice's details should say what opened the window and, when the caller supplies the types the failure passed through, where it failed and how the window was chosen. Time and version should survive a long message. The person's own text keeps its priority.

The notice is the only account of a window failure that IntoDraft writes into the report's body, so I start with what it holds. Notice builds a headline from the window's title, a failure text from the exception type and message, and a details list with a single element, the stamp with time and version. IntoDraft joins headline, failure and details into the report body. That says what broke and when, and almost nothing about where.

The missing facts already exist at this point. The window carries CreatorTypes, which Notice reads for the reopen key and then drops. A window whose creators yield no key therefore leaves no hint of its origin in the report. The title is a weak substitute, since it is written for the person using the window and need not match anything in the source.

The second gap is how the window was picked. Culprit first looks for windows whose creator types appear among the fault types that are not shared, and only when nothing matches does it fall back on the active window. Those two outcomes differ a lot in strength: one rests on the stack, the other on where the person happened to be working. The headline states both with equal certainty, so a developer can spend time in the wrong window without any warning that the choice was a guess.

The third problem is order and length. The body is capped at 5000 characters by cutting the end, and the details come last. Take an empty draft, a 60-character headline, an InvalidOperationException with a 6000-character message and a 40-character stamp. The failure text is 6027 characters and the whole addition 6129. Today the cut lands inside the message and the stamp is gone entirely, although it is the shortest and most useful line there.

With the new lines, Addition works out the excess, 1129, and takes it from the failure text alone. It keeps 4897 characters of the failure plus an ellipsis, then the newline and the stamp, and the body comes to exactly 5000. The start of an exception message usually carries the meaning, so losing its far end costs little. Trimming the message is also visible to the reader through the ellipsis, while the present cut simply stops.

I consider shortening the person's own text to guarantee space for the diagnostics, and decide against it. What they typed cannot be recreated, and the present code already favours it. So the failure is never shortened below 120 characters to make room, and if the body is still too long the end is cut as now. With a 4900-character draft, the same headline and a 200-character failure, 98 characters remain for the addition. Both the present and the new lines give the headline, a newline and the first 37 characters of the failure.

For the new facts I extend Details rather than the notice's shape. IntoDraft already copies every detail into the report, so the lines arrive there without another channel, and nothing that constructs or reads a notice has to learn a new member. The cost is that anything showing Details to the person probably shows the extra lines too. I accept that, because they are short and belong with the time and version. The stamp stays first, so when the end must be cut it is the last detail to go.

The fault types have to come from the caller, because Notice receives only the exception's name and message. I add them as an optional final parameter, so the call in WindowGuard compiles as it stands. That call has the list in a local called types already, and passing it on is a small follow-up there. Until then a named window gains the line about what opened it, while the failing path and the basis for the choice stay out. Null means the path is unknown, and I want no claim made from an absent argument.

An empty list is different from null. It says the stack was read and named none of our types, so there is no path line, but if a window is present the basis line correctly says it was chosen for being active. When no window is given there is no opener line and no basis line, and the path appears only if types are supplied. A caller that passes no types and no window gets the stamp alone, exactly as now.

The opener line leaves out shared types, since they describe every window alike and would use up the list. The failing path keeps them, because passing through common code is a real fact about the failure even if it cannot point at a window. Each line lists at most six types and then a count of the rest, so a creator list of eight ends in (+2). Without that limit a deep stack would produce the same crowding I am removing from the message.

The basis line must agree with Culprit, otherwise it would mislead more than silence does. I therefore move the filter and the match into Telling and IsNamed and let both places use them. Going from an ordinal hash set to a list does not alter which strings match, as plain string equality is ordinal too, and these lists are small. The choice among several named windows, and the fallback to the active one, stay as they are.

Tests should pin the long-message case: the body is exactly 5000 characters and ends with the last detail. They should also cover the nearly full draft, where the person's text is intact, and a short failure, which must appear unshortened. For Notice I want a window matched by type, a window matched only by activity, null against empty types, and more than six types. Any existing test that expects Details to hold only the stamp for a window needs checking, since that list now grows whenever a creator type is not shared.

@@ -27,6 +27,15 @@
     /// </summary>
     private const string Ours = "Obtalix.";
 
+    /// <summary>The cap on the report's body, in characters.</summary>
+    private const int MaxBody = 5000;
+
+    /// <summary>A failure's text is never shortened below this to make room in the report.</summary>
+    private const int MinFailure = 120;
+
+    /// <summary>Types listed on one detail line; the rest are only counted.</summary>
+    private const int MaxTypes = 6;
+
     /// <summary>OBTALIX's own types named by an exception's stack trace, innermost first, each once.</summary>
     public static IReadOnlyList<string> OurTypes(string exceptionText)
     {
@@ -48,8 +57,8 @@
     {
         // Shared type names describe what every OBTALIX failure shares, never which window failed
         // within; a fault passing through one names no open window.
-        var telling = faultTypes.Where(type => !IsShared(type)).ToHashSet(StringComparer.Ordinal);
-        var named = open.Where(window => window.CreatorTypes.Any(telling.Contains)).ToList();
+        var telling = Telling(faultTypes);
+        var named = open.Where(window => IsNamed(window, telling)).ToList();
         // When several open windows are named, the active one wins, then the most recently active.
         if (named.Count > 0) return named.OrderByDescending(w => w.IsActive).ThenByDescending(w => w.LastActive).First();
         // Null when no window was named and none is active; callers then get the generic notice.
@@ -69,7 +78,18 @@
         ? $"window:{window.Id}"
         : "code:" + (faultTypes.FirstOrDefault() ?? "?");
 
-    public static UiFaultNotice Notice(OpenWindow? closed, string exceptionType, string message, DateTime at, string version)
+    /// <summary>
+    /// What to tell the person, with details for whoever reads the report. Pass the fault types
+    /// to have the details say where it failed and how the window was chosen; without them the
+    /// details make no claim about either.
+    /// </summary>
+    public static UiFaultNotice Notice(
+        OpenWindow? closed,
+        string exceptionType,
+        string message,
+        DateTime at,
+        string version,
+        IReadOnlyList<string>? faultTypes = null)
     {
         const string lines = "\n";
         string[] details =
@@ -81,6 +101,7 @@
         // Uses the Thai month abbreviation with the year as given, e.g. 3 April 2025 14:05 reads
         // "เวลา 3 เม.ย. 2025 14:05".
         var stamp = $"เวลา {at.Day} {Months[at.Month - 1]} {at.Year} {at:HH\\:mm} · รุ่น {version}";
+        var trace = Trace(stamp, closed, faultTypes);
         if (closed is not null)
         {
             // The title names the window that failed.
@@ -89,25 +110,73 @@
                 $"หน้าต่าง {closed.Title} ปิดลงเพราะเกิดข้อผิดพลาด",
                 string.Join(lines, details),
                 failure,
-                [stamp],
+                trace,
                 CommandKey(closed.CreatorTypes));
         }
         // No window was named, so the notice has no reopen key.
-        return new UiFaultNotice("OBTALIX", "เกิดข้อผิดพลาดในหน้าต่างของ OBTALIX", string.Join(lines, details), failure, [stamp], null);
+        return new UiFaultNotice("OBTALIX", "เกิดข้อผิดพลาดในหน้าต่างของ OBTALIX", string.Join(lines, details), failure, trace, null);
     }
 
     /// <summary>Fills the report with the notice: Kind, Body (current text kept), the log attached.</summary>
     public static FeedbackDraft IntoDraft(FeedbackDraft current, UiFaultNotice notice)
     {
-        var addition = string.Join("\n", new[] { notice.Headline, notice.Failure }.Concat(notice.Details));
         // A blank current body is replaced outright; otherwise the addition follows one blank
         // line.
-        var body = current.Body.Trim().Length == 0 ? addition : current.Body.TrimEnd() + "\n\n" + addition;
-        // The report body is capped at 5000 characters, so any excess, including the appended
-        // failure, is cut off.
-        if (body.Length > 5000) body = body[..5000];
+        var kept = current.Body.Trim().Length == 0 ? "" : current.Body.TrimEnd() + "\n\n";
+        var body = kept + Addition(notice, MaxBody - kept.Length);
+        // The person's own text comes first, so whatever still does not fit is cut off the end.
+        if (body.Length > MaxBody) body = body[..MaxBody];
         return current with { Kind = FeedbackKind.Problem, Body = body, AttachLog = true };
     }
+
+    /// <summary>
+    /// The notice as report text. When it exceeds the room, the failure's text gives way first,
+    /// so a long exception message does not push out the details after it.
+    /// </summary>
+    private static string Addition(UiFaultNotice notice, int room)
+    {
+        var whole = string.Join("\n", new[] { notice.Headline, notice.Failure }.Concat(notice.Details));
+        var excess = whole.Length - room;
+        if (excess <= 0) return whole;
+
+        // One more character goes to the ellipsis.
+        var keep = Math.Max(MinFailure, notice.Failure.Length - excess - 1);
+        if (keep >= notice.Failure.Length) return whole;
+        return string.Join("\n", new[] { notice.Headline, notice.Failure[..keep] + "…" }.Concat(notice.Details));
+    }
+
+    /// <summary>
+    /// The details that place a failure. The stamp leads, since a full report loses its last
+    /// lines first; then what opened the window, where it failed, and how the window was chosen.
+    /// </summary>
+    private static IReadOnlyList<string> Trace(string stamp, OpenWindow? closed, IReadOnlyList<string>? faultTypes)
+    {
+        var trace = new List<string> { stamp };
+        if (closed is not null && Telling(closed.CreatorTypes) is { Count: > 0 } openers) trace.Add("เปิดจาก " + Listed(openers));
+        if (faultTypes is null) return trace;
+
+        if (faultTypes.Count > 0) trace.Add("ผิดพลาดที่ " + Listed(faultTypes));
+        if (closed is not null)
+        {
+            trace.Add(IsNamed(closed, Telling(faultTypes))
+                ? "ระบุหน้าต่างจากโค้ดที่ผิดพลาด"
+                : "ระบุจากหน้าต่างที่ใช้งานอยู่ (โค้ดไม่ได้ระบุหน้าต่าง)");
+        }
+        return trace;
+    }
+
+    private static string Listed(IReadOnlyList<string> types)
+    {
+        var shown = string.Join(" · ", types.Take(MaxTypes));
+        return types.Count > MaxTypes ? $"{shown} (+{types.Count - MaxTypes})" : shown;
+    }
+
+    /// <summary>The types that can point at one window, in the order given.</summary>
+    private static List<string> Telling(IReadOnlyList<string> types) =>
+        types.Where(type => !IsShared(type)).ToList();
+
+    private static bool IsNamed(OpenWindow window, List<string> telling) =>
+        window.CreatorTypes.Any(type => telling.Contains(type));
 
     private static bool IsShared(string type) =>
         Shared.Any(prefix => type.StartsWith(prefix, StringComparison.Ordinal));
